Using a second damage boost or air strike while one of the same type is still running throws away whatever time the first had left. The player has paid for both items but gets less than their combined duration. Time left on the running power-up should be added to the new one, which still takes effect at once. Because a power-up can then last longer than its own nominal duration, other scripts also need to be able to ask how many seconds the active power-up of a type has left, and what share of its total that is.

The component keeps one active power-up per type in a dictionary keyed by type. Using a damage boost takes the next item from player data, puts it in that dictionary, starts a coroutine and sends the start message. The air strike path does the same with its own item. AddPowerup simply overwrites the slot when the type is already present, so the older item disappears from it.

The waste comes from what is stored. The dictionary holds only the power-up object, while the timing lives entirely in a local variable of the coroutine, set from ActionTime. When the overwrite happens, nothing at that point knows how long the old item still has to run, so the remainder cannot be kept. The item has already left the player's stock by then, which makes this a real loss for the player and not just a display matter.

Take two boosts of 10 seconds each, the first used at 0 and the second at 5. Under the present code the first timer fires at 10, finds the second boost in the slot and leaves it alone, and the second timer removes it at 15. Twenty seconds of boost have been spent and fifteen delivered. With the remainder carried over, the second boost gets 10 plus 5 seconds, is recorded at 5 with a duration of 15 and is removed at 20. A lookup at 17 returns null today and returns the second boost afterwards.

The rule also has to hold for a chain. If a third 10-second boost is used at 12 in the same sequence, the second still has 8 seconds left, so the third runs for 18 and ends at 30, exactly three full durations. Today it would end at 22. Because each entry already contains what it inherited, looking at the one current entry is enough and I never need a history of earlier items.

What I want in the dictionary is therefore a small record of one use: the power-up, its total duration and the moment it ends. The remaining time is the end minus the current time, clamped at zero. I make it a private nested class, since nothing outside has any reason to hold one, and I keep its fields read-only. Extending a power-up means building a new entry, never altering a running one, so a coroutine that already waits on an entry cannot have its facts changed underneath it.

The clock matters. The coroutine waits with WaitForSeconds, which follows scaled game time, so the end moment has to be measured with Time.time as well. A real-time clock would drift from the coroutine whenever the time scale changes, and a pause would eat into the remainder shown to the player while the actual timer stood still.

One alternative is to queue the second item and start it when the first runs out. That also delivers the full time, but it delays something the player has just asked for, which is especially odd for an air strike, and an item taken from stock but not yet started would be lost if the component went away. Refusing the button while a power-up runs would avoid the waste too, yet it removes an action that works today. Adding the remainder keeps the immediate start and only moves the end.

Another option is to drop the coroutines and check expiry in a per-frame loop over the dictionary. I prefer to keep the generic coroutine. It holds the power-up as its concrete type T when it sends the end message, whereas a loop would only have a PowerupBase. The messenger probably dispatches on the argument's type in some way, and I see no gain that would justify finding out the hard way.

The coroutine needs to know which use it belongs to, so it receives the entry that AddPowerup now returns. It waits for the entry's duration and then compares entries by reference instead of comparing power-up objects. This is also sturdier: if player data ever handed out the same object for two uses, the present comparison would match at the first timer and cut the second use short. With one entry per use, that confusion cannot arise.

For a single use nothing moves. A 10-second boost with no predecessor has a remainder of zero, so its duration is ActionTime unchanged, the coroutine waits the same 10 seconds, the entry is removed and the end message goes out with the same object. I wait on the stored duration and not on end minus now, because that avoids a needless floating-point round trip in this ordinary case.

Other scripts need a way to read the timing, because ActionTime no longer tells the whole story once time is carried over. I add a query for the seconds left and one for the share left, both generic in the same way as GetActivePowerup and both giving zero when nothing of that type is active. In the two-boost example, at 12.5 the second boost has 7.5 of its 15 seconds left, so the share is one half. A bar computed against its ActionTime of 10 would show three quarters. The share also has to guard against a duration of zero.

The entry is recorded before the start message is sent, and I keep that order. A listener reacting to the start can therefore ask for the remaining time right there and get the extended value. Any listener that starts its own countdown from the power-up's ActionTime would end early after a carry-over; whether one exists still has to be checked. The weapon behaviour asks only for the active PowerupExtraDamage, and that call keeps its signature and its null result when nothing is active.

Two consequences deserve to be stated. A replaced power-up still gets no end message, as today; only the last in a chain announces its end, now at the later time. And the remainder is counted in seconds regardless of strength, so if boosts differ in power, leftover time from a weaker one runs at the strength of the newer one. I accept that, because weighting seconds would make the displayed time hard to understand. The comments describing replacement and the worked example beside the reference check need to tell the new story.

Tests should pin the end time for one boost, for two overlapping boosts and for a chain of three, and check that exactly one end message goes out, carrying the last power-up. They should also confirm that a second use after the first has expired inherits nothing, that a running air strike never lends time to a damage boost, and that both timing queries give zero when nothing is active. A case at the boundary is useful too: in the frame where the time is up but the coroutine has not yet resumed, the clamp makes the inherited remainder zero instead of slightly negative.

@@ -3,7 +3,9 @@
  * air-strike buttons. If the player has stock, it takes the next item from player data, records it
  * as the active power-up of its type, starts a timer and announces the start; otherwise it opens
  * an in-game store and tries again once the store closes. The timer clears the entry and announces
- * the end only if no newer power-up of the same type has replaced it. Static access goes through
+ * the end only if no newer power-up of the same type has replaced it. A replacement takes over the
+ * time its predecessor had left, so overlapping uses last as long as separate ones. Other scripts
+ * can ask for the active power-up of a type and for its remaining time. Static access goes through
  * the instance set in Awake, so the static helpers need a live PowerupRoot.
  */
 using Syleren.AIHuman;
@@ -15,6 +17,43 @@
 public class PowerupRoot : MonoBehaviour
 {
     /// <summary>
+    /// One use of a power-up and the time it runs. Every use gets its own entry, so comparing
+    /// entries tells two uses apart even if they share a power-up object.
+    /// </summary>
+    private class ActivePowerup
+    {
+        private readonly PowerupBase _powerup;
+        private readonly float _duration;
+        private readonly float _endTime;
+
+        public ActivePowerup(PowerupBase powerup, float duration)
+        {
+            _powerup = powerup;
+            _duration = duration;
+            // Scaled game time, the same clock that WaitForSeconds follows.
+            _endTime = Time.time + duration;
+        }
+
+        public PowerupBase Powerup
+        {
+            get { return _powerup; }
+        }
+
+        /// <summary>
+        /// Total seconds for this use, including time taken over from a replaced power-up.
+        /// </summary>
+        public float Duration
+        {
+            get { return _duration; }
+        }
+
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, _endTime - Time.time); }
+        }
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy; a second PowerupRoot would overwrite it.
     /// </summary>
     private static PowerupRoot _instance = null;
@@ -24,9 +63,10 @@
     }
 
     /// <summary>
-    /// Holds at most one active power-up per type; a new one of the same type replaces the old.
-    /// </summary>
-    private Dictionary<Type, PowerupBase> _powerupDictionary = new Dictionary<Type, PowerupBase>();
+    /// Holds at most one active power-up per type; a new one of the same type replaces the old and
+    /// takes over its remaining time.
+    /// </summary>
+    private Dictionary<Type, ActivePowerup> _powerupDictionary = new Dictionary<Type, ActivePowerup>();
 
     void Awake()
     {
@@ -85,8 +125,8 @@
         PowerupExtraDamage extraDamage = Singleton.PlayerData.GetNextDamageBoost();
         GameAnalytics.ConsumableUsed("extradamage", "extradamage");
         GameAnalyticsKontagent.ConsumableUsed("extradamage");
-        AddPowerup(extraDamage);
-        StartCoroutine(PowerupAction(extraDamage));
+        ActivePowerup entry = AddPowerup(extraDamage);
+        StartCoroutine(PowerupAction(extraDamage, entry));
         GameMessenger.Send(GameMessenger.Messages.PlayerStartUsePowerup, extraDamage);
     }
 
@@ -110,8 +150,8 @@
         PowerupAirStrike airStrike = Singleton.PlayerData.GetNextAirStrike();
         GameAnalytics.ConsumableUsed("airstrike", "airstrike"); 
         GameAnalyticsKontagent.ConsumableUsed("airstrike");
-        AddPowerup(airStrike);
-        StartCoroutine(PowerupAction(airStrike));
+        ActivePowerup entry = AddPowerup(airStrike);
+        StartCoroutine(PowerupAction(airStrike, entry));
         GameMessenger.Send(GameMessenger.Messages.PlayerStartUsePowerup, airStrike);
     }
 
@@ -128,32 +168,37 @@
     /// Keyed by the compile-time type T rather than the object's runtime type, so lookups must use
     /// the same T that was used when adding.
     /// </summary>
-    private static void AddPowerup<T>(T powerup) where T : PowerupBase
-    {
-        Type tempType = typeof(T);
-        if (Instance._powerupDictionary.ContainsKey(tempType))
-        {
-            Instance._powerupDictionary[tempType] = powerup;
-        }
-        else
-        {
-            Instance._powerupDictionary.Add(tempType, powerup);
-        }
+    private static ActivePowerup AddPowerup<T>(T powerup) where T : PowerupBase
+    {
+        // ActionTime is taken as whole seconds; the time carried over can be a fraction.
+        float duration = powerup.ActionTime + GetRemainingTime<T>();
+        ActivePowerup entry = new ActivePowerup(powerup, duration);
+        Instance._powerupDictionary[typeof(T)] = entry;
+        return entry;
     }
 
     /// <summary>
     /// Returns null when no power-up of type T is active.
     /// </summary>
+    private static ActivePowerup FindEntry<T>() where T : PowerupBase
+    {
+        ActivePowerup entry;
+        Instance._powerupDictionary.TryGetValue(typeof(T), out entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns null when there is no entry for type T.
+    /// </summary>
     private static T GetPowerup<T>() where T : PowerupBase
     {
-        Type tempType = typeof(T);
-        T powerup = null;
-        if (Instance._powerupDictionary.ContainsKey(tempType))
-        {
-            powerup = Instance._powerupDictionary[tempType] as T;
-        }
-
-        return powerup;
+        ActivePowerup entry = FindEntry<T>();
+        if (entry == null)
+        {
+            return null;
+        }
+
+        return entry.Powerup as T;
     }
 
     public static T GetActivePowerup<T>() where T : PowerupBase
@@ -161,16 +206,39 @@
         return GetPowerup<T>();
     }
 
-    private IEnumerator PowerupAction<T>(T powerup) where T : PowerupBase
-    {
-        // ActionTime is taken as whole seconds.
-        float time = powerup.ActionTime;
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Seconds of game time left for the active power-up of type T, or 0 when none is active. This
+    /// can exceed the power-up's own ActionTime when it has taken over time from an earlier one.
+    /// </summary>
+    public static float GetRemainingTime<T>() where T : PowerupBase
+    {
+        ActivePowerup entry = FindEntry<T>();
+        return entry == null ? 0f : entry.RemainingTime;
+    }
+
+    /// <summary>
+    /// Share of the total time left, from 1 at the start down to 0; also 0 when none is active.
+    /// </summary>
+    public static float GetRemainingFraction<T>() where T : PowerupBase
+    {
+        ActivePowerup entry = FindEntry<T>();
+        if (entry == null || entry.Duration <= 0f)
+        {
+            return 0f;
+        }
+
+        return entry.RemainingTime / entry.Duration;
+    }
+
+    private IEnumerator PowerupAction<T>(T powerup, ActivePowerup entry) where T : PowerupBase
+    {
+        yield return new WaitForSeconds(entry.Duration);
         Type powerupType = typeof(T);
-        PowerupBase current;
-        // Reference equality matters here. If boost A (10 s) starts at 0 and boost B at 5, A's
-        // timer at 10 finds B and leaves it, and B is removed at 15.
-        if (Instance._powerupDictionary.TryGetValue(powerupType, out current) && object.ReferenceEquals(current, powerup))
+        ActivePowerup current;
+        // Reference equality matters here. If boost A (10 s) starts at 0 and boost B (10 s) at 5,
+        // B takes over A's last 5 s. A's timer at 10 finds B's entry and leaves it, and B is
+        // removed at 20.
+        if (Instance._powerupDictionary.TryGetValue(powerupType, out current) && object.ReferenceEquals(current, entry))
         {
             Instance._powerupDictionary.Remove(powerupType);
             GameMessenger.Send(GameMessenger.Messages.PlayerEndUsePowerup, powerup);
